The collaboration serialization tests say too little about where each entity and each operation frame ends. Only a cut in a transaction's first frame is checked, a frame that carries a surplus byte is never tried, and no test reads on after a transaction or after a commit without a second parent. A reader that took one byte too many or too few there could go unnoticed, although it would garble everything stored behind it. Cover these boundaries for transactions, for frames beyond the first and for commits, and keep every existing check.

The format under test has no slack: a reader must stop exactly where its entity stops, because the next one starts on the following byte. The present tests touch this property in two places only. The frame test damages one byte of a transaction and expects an `ArgumentException` whose message contains "end byte", and the commit test reads `plain` directly after `merge`. Each covers one boundary and leaves its neighbours open.

The frame test writes a transaction with two operations and removes the byte at `16 + 4 + 4 + 2`, which is position 26. The comment explains the sum: 24 bytes of header, then the start marker and operation id of the first frame. The damage therefore always falls in the first frame. A reader that checked the end byte of the first frame and skipped the check for later ones would still pass.

The opposite damage is missing as well. If a frame holds one byte more than its operation reads, the operation itself looks healthy, and only the end byte check can notice the surplus. That is a different failure from a short frame, where the operation swallows the end byte and the check then meets the start of the next frame. I want both directions pinned down.

To aim at any frame I need its position. Hard-coding a frame length would add another magic number beside the header sum, so I derive it instead. All operations in these tests are `NewModelOperation`s that carry one `ModelId`, so their frames should be equally long, and the bytes after the header divide evenly among them. `FrameStart` does that division, and `HeaderLength` gives the existing sum of 24 a name. If the serialized array were 81 bytes long with three operations, the frames would start at 24, 43 and 62.

With those example values, the old calculation can only ever reach position 26. The new one also gives 26 for frame 0, so the existing case survives, and it gives 45 for frame 1. I move to three operations so that both of these frames have another one behind them. The read then continues into the next frame's bytes and finds a start marker where the end byte belongs, which is the same mechanism the current test relies on.

I deliberately leave out a cut in the last frame. There the stream ends before an end byte can be read, so the failure is probably an end-of-stream error and not the "end byte" message. Asserting a specific exception there would be a guess about behaviour that these tests do not establish, and a loose assertion would say little.

A surplus byte has no such limit, so that theory runs over all three frames. For frame 2 the end byte is the last byte of the array, at position 80 in the example, and the new byte goes directly in front of it. Its value matters: an arbitrary constant could happen to equal the end marker, and the check would then accept it. I take the real end byte and XOR it with 0xFF, which always yields a different value without the test having to know the marker.

Damaged bytes are only half of the property; intact neighbours are the other half. I add a case that writes a transaction with two operations and then one with a single operation into the same stream, and reads both. The differing counts help, because a reader that carried the first count into the second transaction would fail. The ids and the model ids of both are compared, so a shift of one byte cannot hide.

For commits, the existing comment makes the argument that the second read only works if the first consumed exactly its bytes. That argument covers `merge`, but `plain` is the last thing in the stream, so nothing shows where it ends. A commit without a second parent and without transaction ids is the shape in which an optional field is most easily mishandled. I put a third commit, `last`, behind it, with a second parent and one transaction id, so that the read also switches back from the absent case to the present one.

While I am there, the assertions on `readPlain` compare its parent and branch, the missing second parent and the empty ids, but not its own `Id` or `Message`. If those two were wrong, the test would still pass. I add them, together with the id, both parents, the message and the transaction ids of `last`. The comment about tuple evaluation has to speak of three reads, since it currently names only the first and second.

I considered comparing the serialized bytes with a fixed expected array instead. It would pin the layout more tightly, but it would also spell out marker values and a string encoding that these tests otherwise leave to the serializers. Reading neighbours back and damaging single bytes tests the property I care about, and it keeps the stored format as it is. Only test code changes, and the one existing method that gains a parameter is called by the xUnit runner through its inline data.

@@ -3,7 +3,7 @@
  * Transactions go through a TransactionsSerializer whose operations serializer knows only
  * new-model operations, and commits go through a CommitsSerializer. Write captures the bytes that
  * one action produces and Stream reopens them for reading, so a test can edit the bytes in
- * between.
+ * between; FrameStart tells such a test where an operation frame begins.
  */
 using System;
 using System.IO;
@@ -32,7 +32,12 @@
     private readonly TransactionsSerializer _transactions =
         new(new OperationsSerializer(new IAtomicOperationSerializer[] { new NewModelOperationSerializer() }));
 
-    private readonly ModelId _first = new(Guid.NewGuid()), _second = new(Guid.NewGuid());
+    private readonly ModelId _first = new(Guid.NewGuid()), _second = new(Guid.NewGuid()), _third = new(Guid.NewGuid());
+
+    /// <summary>
+    /// Bytes before the first operation frame of a transaction: id (16), count (4), description (4).
+    /// </summary>
+    private const int HeaderLength = 16 + 4 + 4;
 
     [Fact]
     public void A_transaction_is_read_back_as_written()
@@ -49,13 +54,41 @@
     }
 
     [Fact]
-    public void An_operation_frame_cut_short_is_refused()
+    public void Transactions_written_back_to_back_are_read_back_separately()
     {
-        var written = new Transaction(new[] { new NewModelOperation(_first), new NewModelOperation(_second) }, new TransactionId(),
-            TransactionDescription.Commit);
-        var bytes = Write(stream => _transactions.Serialize(stream, written)).ToList();
-        // Header: id (16), count (4), description (4); then the first frame's start marker and operation id.
-        bytes.RemoveAt(16 + 4 + 4 + 2);
+        var (pair, single) = (NewModels(_first, _second), NewModels(_third));
+
+        var stream = Stream(Write(data => { _transactions.Serialize(data, pair); _transactions.Serialize(data, single); }));
+        var (readPair, readSingle) = (_transactions.Deserialize(stream), _transactions.Deserialize(stream));
+
+        Assert.Equal((pair.Id, single.Id), (readPair.Id, readSingle.Id));
+        Assert.Equal(new[] { _first, _second }, readPair.Operations.Cast<NewModelOperation>().Select(operation => operation.ModelId));
+        Assert.Equal(new[] { _third }, readSingle.Operations.Cast<NewModelOperation>().Select(operation => operation.ModelId));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_operation_frame_with_a_byte_too_many_is_refused(int frame)
+    {
+        var bytes = Write(stream => _transactions.Serialize(stream, NewModels(_first, _second, _third))).ToList();
+        // The extra byte stands directly before the frame's end byte and always differs from it.
+        var end = FrameStart(bytes.Count, 3, frame + 1) - 1;
+        bytes.Insert(end, (byte)(bytes[end] ^ 0xFF));
+
+        Assert.Contains("end byte", Assert.Throws<ArgumentException>(() => _transactions.Deserialize(Stream(bytes.ToArray()))).Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void An_operation_frame_cut_short_is_refused(int frame)
+    {
+        var bytes = Write(stream => _transactions.Serialize(stream, NewModels(_first, _second, _third))).ToList();
+        // The byte after the frame's start marker and operation id goes. Another frame follows, so
+        // the read meets that frame's start where the end byte should be.
+        bytes.RemoveAt(FrameStart(bytes.Count, 3, frame) + 2);
 
         Assert.Contains("end byte", Assert.Throws<ArgumentException>(() => _transactions.Deserialize(Stream(bytes.ToArray()))).Message);
     }
@@ -69,17 +102,24 @@
         // it, has no second parent and, through Take(0), no transaction ids.
         var merge = new Commit(new CommitId(), CommitId.EmptyId, new BranchId(), ids, "merge", new CommitId());
         var plain = new Commit(new CommitId(), merge.Id, merge.BranchId, ids.Take(0), "plain", null);
+        // The last commit has a second parent again; reading it shows where the plain commit ends.
+        var last = new Commit(new CommitId(), plain.Id, plain.BranchId, ids.Skip(1), "last", new CommitId());
 
-        var stream = Stream(Write(data => { commits.Serialize(data, merge); commits.Serialize(data, plain); }));
-        // C# evaluates tuple elements left to right, so the merge commit is read first; the second
-        // read works only if the first consumed exactly the merge commit's bytes.
-        var (readMerge, readPlain) = (commits.Deserialize(stream), commits.Deserialize(stream));
+        var stream = Stream(Write(data => { foreach (var commit in new[] { merge, plain, last }) commits.Serialize(data, commit); }));
+        // C# evaluates tuple elements left to right, so the commits are read in the order written;
+        // each later read works only if the one before it consumed exactly its own commit's bytes.
+        var (readMerge, readPlain, readLast) =
+            (commits.Deserialize(stream), commits.Deserialize(stream), commits.Deserialize(stream));
 
         Assert.Equal((merge.Id, merge.SecondParentId, "merge"), (readMerge.Id, readMerge.SecondParentId, readMerge.Message));
         Assert.Equal(ids, readMerge.TransactionsIds);
         Assert.Equal((merge.Id, merge.BranchId), (readPlain.ParentId, readPlain.BranchId));
         Assert.Null(readPlain.SecondParentId);
         Assert.Empty(readPlain.TransactionsIds);
+        Assert.Equal((plain.Id, "plain"), (readPlain.Id, readPlain.Message));
+        Assert.Equal((last.Id, plain.Id, last.SecondParentId, "last"),
+            (readLast.Id, readLast.ParentId, readLast.SecondParentId, readLast.Message));
+        Assert.Equal(ids.Skip(1), readLast.TransactionsIds);
     }
 
     private static byte[] Write(Action<IDataStream> write)
@@ -94,6 +134,16 @@
 
     private static IDataStream Stream(byte[] bytes) => Factory.CreateDataStream(new MemoryStream(bytes));
 
+    private static Transaction NewModels(params ModelId[] ids) =>
+        new(ids.Select(id => new NewModelOperation(id)).ToArray(), new TransactionId(), TransactionDescription.Commit);
+
+    /// <summary>
+    /// Where a frame begins in a serialized transaction of new-model operations, whose frames are
+    /// all equally long.
+    /// </summary>
+    private static int FrameStart(int length, int frames, int frame) =>
+        HeaderLength + (length - HeaderLength) / frames * frame;
+
     /// <summary>
     /// Static field initializers run before any static member is used, so Write and Stream can rely
     /// on Factory even though it is declared after them.
